The cart settings hand out raw values, while the rules for using them exist only as descriptions and comments. Whoever needs the mini-cart number, the quantity after a repeated add, whether a cart is due for repricing, or how long a confirmation stays up has to reread that prose and code the rule again, so two places can disagree. The cart settings group should answer these four questions itself, from the configured values. A negative popup time should count as zero. Existing settings, their names, defaults and limits must stay as they are.

CartSettings today is a list of typed getters. TotalCountDisplay returns a MiniCartDisplayType, ReplaceOnAdd a bool, MinutesBeforeRecalculation and AddToCartPopupTimeout plain integers. What each value means for a cart is written only in the SettingsField description and the summary comment beside it. The description of ReplaceOnAdd even works through an example with 5 in the cart and 1 added, yet nothing in the group can produce the 1 or the 6 it promises. The rule is documented but not executable.

That matters because these four values are not switches that hide or show something. Each is an input to a small calculation, and every consumer probably repeats that calculation. Each repetition has to settle the same details: whether the interval is reached at exactly fifteen minutes, whether the popup number is seconds or milliseconds, whether fifty units of one product count as one or fifty. I want those details settled once, beside the setting that raises them.

I add one method per question, placed directly after the property it reads: GetMiniCartCount, GetQuantityAfterAdd, IsRepricingDue and GetConfirmationDuration. A separate calculator class is the obvious alternative, but it would move the rule away from the description that defines it, and the two could drift apart unnoticed. Changing the properties to richer types, such as a TimeSpan for the repricing interval, is worse still: it would break anyone reading the integer and could affect how stored values are read.

For the mini-cart, the method takes one quantity per line and returns a decimal. Under LineItemCount it counts the lines, otherwise it sums them. I compare against LineItemCount because it is the member the getter already uses as its default, and the description offers only one other mode, the total of all items. A single line of 50 currently leaves the caller with just the enum value; with the method it gives 1 under LineItemCount and 50 under the total mode. An empty cart gives 0 in both.

I choose decimal quantities deliberately. A product may be sold in fractions, and an int signature would force rounding on the caller before the settings are even consulted. Integers convert to decimal implicitly, so a caller adding whole units to GetQuantityAfterAdd pays nothing for it. The line count is an int and widens to decimal on return. A caller holding integer lines does have to project them for the mini-cart sequence, which is a small cost for having one signature.

GetQuantityAfterAdd is, like GetConfirmationDuration, a single return statement, and it is the one where a wrong reading costs a customer most. With 5 in the cart and 1 added, the property alone says false by default and leaves the sum to the caller. The new method returns 6 in that case, and 1 when ReplaceOnAdd is true, which are exactly the numbers in the description. A product not yet in the cart is passed as 0, and then both modes agree on the added amount. I do not restrict negative input, because the description says nothing about removing items this way.

IsRepricingDue needs two decisions. The first is the boundary: the description says carts are repriced after a number of minutes, so I treat the interval as complete when that many minutes have passed and compare with greater than or equal. With the default of 15, a cart priced at 10:00 is not due at 10:14:59 and is due at 10:15:00. The second is a cart with no pricing time at all. It has no price that could still be fresh, so the answer is true, and the parameter is nullable to allow that.

The current moment is a parameter and is not read from the clock inside the method. That keeps the settings group free of ambient time, lets a test stand exactly on the boundary, and lets a caller judge several carts against the same instant. I use DateTimeOffset so that two moments with different offsets still subtract correctly. If the last pricing time lies in the future, the difference is negative and the cart is simply not due yet, which seems a reasonable answer to slight clock differences.

GetConfirmationDuration turns the milliseconds into a TimeSpan, so the unit no longer has to be remembered: the default 3000 becomes three seconds. Here the settings differ in one respect. The repricing field carries MinValue = 1, while the popup field has no lower limit, so a value such as -500 can be configured and is returned as it stands today. A negative duration is meaningless for a popup, so the method gives zero for it. I do not put a MinValue on the field, because that could make an already saved value invalid; the raw property keeps returning -500.

All four methods go through the properties and never through GetValue directly. GetValue is called without a setting name, so it probably works the name out from the calling member, and a call from a method could then look up the wrong setting. Reading the properties avoids that question and keeps each default in one place. The properties are virtual, so a test double that overrides one also steers the matching method. I leave the methods themselves non-virtual, since a loose mock could otherwise replace the rule with an empty answer.

The methods carry no SettingsField attribute and are not properties, so whatever collects the settings for administration most likely passes over them; that is still worth checking once. The imports grow by the collection and Linq namespaces for the mini-cart sequence. The header comment explains the System import by the Obsolete attribute alone, which would no longer be the whole reason, so I bring it up to date and mention the methods there. A short class summary states the split between stored settings and the rules that apply them.

Tests should fix the values above for both mini-cart modes, including the empty cart and a fractional quantity, and both answers for 5 plus 1. For repricing they should cover one second before the interval, exactly on it, and a missing time, plus one interval other than 15 to show that the setting is really read. For the popup, 3000, 0 and -500 are enough. A null sequence of quantities fails with the ArgumentNullException that Linq throws by itself, so I see no need for a check of my own.

@@ -2,15 +2,26 @@
  * Declares the cart settings group under OrderManagement with SortOrder 3. Alongside the display
  * and behavior fields, it keeps two obsolete retention properties whose NewNames point at the
  * matching AbandonedCartsSettings fields, and those fields list the "Cart_" names in
- * PreviousNames. System is imported for the Obsolete attribute. Four fields are IsGlobal: the two
+ * PreviousNames. System is imported for the Obsolete attribute and the date and time types, the
+ * collection and Linq namespaces for the mini-cart count. Four fields are IsGlobal: the two
  * retention fields, the repricing interval and the popup timeout. Each getter reads through the
- * inherited GetValue with the default shown.
+ * inherited GetValue with the default shown. Four methods, each placed after the field it reads,
+ * apply the configured value: the mini-cart number, the quantity after an add, whether repricing
+ * is due and how long a confirmation popup stays up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Common.Data;
 
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
 {
+    /// <summary>
+    /// Settings for the cart and the mini-cart. The properties marked with SettingsField are the
+    /// stored settings. The methods are not settings: they apply the value of the property they
+    /// follow, so that every caller gets the same reading of it. They go through the properties
+    /// and not through GetValue, which keeps each default in one place.
+    /// </summary>
     [SettingsGroup(PrimaryGroupName = "OrderManagement", Label = "Cart", Description = "", SortOrder = 3)]
     public class CartSettings : BaseSettingsGroup
     {
@@ -35,6 +46,22 @@
         public virtual MiniCartDisplayType TotalCountDisplay
         {
             get { return this.GetValue<MiniCartDisplayType>(MiniCartDisplayType.LineItemCount); }
+        }
+
+        /// <summary>
+        /// Returns the number to show in the mini-cart, as chosen by TotalCountDisplay. Under
+        /// LineItemCount it is the number of lines, whatever quantity they hold; otherwise it is
+        /// the sum of the quantities. An empty cart gives 0 either way.
+        /// </summary>
+        /// <param name="lineQuantities">The quantity of each cart line, one entry per line.</param>
+        public decimal GetMiniCartCount(IEnumerable<decimal> lineQuantities)
+        {
+            if (this.TotalCountDisplay == MiniCartDisplayType.LineItemCount)
+            {
+                return lineQuantities.Count();
+            }
+
+            return lineQuantities.Sum();
         }
         
         /// <summary>
@@ -101,6 +128,18 @@
         }
 
         /// <summary>
+        /// Returns the quantity of a product in the cart after an add to cart action, as chosen by
+        /// ReplaceOnAdd: the added quantity alone when it is true, the sum of both when it is
+        /// false.
+        /// </summary>
+        /// <param name="quantityInCart">The quantity before the action, 0 for a new product.</param>
+        /// <param name="quantityAdded">The quantity of this add to cart action.</param>
+        public decimal GetQuantityAfterAdd(decimal quantityInCart, decimal quantityAdded)
+        {
+            return this.ReplaceOnAdd ? quantityAdded : quantityInCart + quantityAdded;
+        }
+
+        /// <summary>
         /// MinValue 1 keeps the repricing interval at one minute or more. The default is 15
         /// minutes.
         /// </summary>
@@ -108,6 +147,23 @@
         public virtual int MinutesBeforeRecalculation
         {
             get { return this.GetValue<int>(15); }
+        }
+
+        /// <summary>
+        /// Returns whether a cart has to be repriced under MinutesBeforeRecalculation. Repricing is
+        /// due from the moment the full interval has passed, and always for a cart that has never
+        /// been priced.
+        /// </summary>
+        /// <param name="lastPricedOn">When the cart was last priced, or null if it never was.</param>
+        /// <param name="now">The moment for which the question is asked.</param>
+        public bool IsRepricingDue(DateTimeOffset? lastPricedOn, DateTimeOffset now)
+        {
+            if (lastPricedOn == null)
+            {
+                return true;
+            }
+
+            return now - lastPricedOn.Value >= TimeSpan.FromMinutes(this.MinutesBeforeRecalculation);
         }
 
         /// <summary>
@@ -119,5 +175,15 @@
         {
             get { return this.GetValue<int>(3000); }
         }
+
+        /// <summary>
+        /// Returns AddToCartPopupTimeout as a time span, so that callers need not know its unit.
+        /// The field has no MinValue, so a negative number can be configured; it counts as zero
+        /// here.
+        /// </summary>
+        public TimeSpan GetConfirmationDuration()
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, this.AddToCartPopupTimeout));
+        }
     }
 }
